A window handling list view item changes can ask the event whether focus arrived or left, but it cannot ask the same about selection. When an already focused item becomes selected, the event only says that something changed, so a handler has to read the raw notification itself.

Please let handlers ask, after the change, whether an item has just become selected (GotSelection) or just stopped being selected (LostSelection). The on/off transition rule is also spelled out separately for every focus question; it should exist once and serve focus and selection alike. All existing focus answers must stay as they are.

The event class answers four focus questions: GainingFocus and LosingFocus before a change, GotFocus and LostFocus after it. Each getter does the same work. It checks NotifyCode, casts lParam to the list view structure, checks that uChanged includes LVIF_STATE, and then compares LVIS_FOCUSED in uOldState and uNewState. What differs is which of two codes is expected and in which direction the bit has to move.

None of them looks at the selection bit, although it sits in the same two state fields. The comment in GainingFocus even uses the value 3, described as focused plus selected, as its example. So the data a handler needs is already being read, and one half of it is ignored. The closest thing left is ItemChanged, which is a plain code check and is true for any change of state, text or image.

Focus does not serve as a substitute for selection. Take an after-change notification with uChanged 8, uOldState 1 and uNewState 3: the item already has focus and now becomes selected. Under the present lines GotFocus finds the focus bit in both the new and the old state, so it returns false. ItemChanged returns true, but it would do so for a changed caption as well. Nothing on the event says that selection arrived.

The reverse case is just as quiet. With uOldState 3 and uNewState 1 the item keeps focus and loses its selection. LostFocus sees the focus bit still set in the new state and returns false. A handler that enables a button only while something is selected therefore has to cast lParam on its own, repeating the flag check and knowing the bit values.

The quickest answer would be to copy the GotFocus and LostFocus bodies and swap the constant. I don't want that. The transition test would then be written six times, each copy with its own nested else branches that assign false to a variable that is already false. The copies differ only in small details, such as which state is negated, and that is exactly what gets misread when one of them is adjusted later.

Instead I put the rule in one private method, StateBitTurns, which takes the expected code, the state bit and the wanted direction. It works out wasOn and isOn for that bit and answers true when wasOn differs from the wanted value and isOn equals it. For the direction on, that means not set before and set after; for off, set before and not set after. These are the two expressions the focus getters use now, so each of the four can shrink to a single call without changing its answer.

A pair of separate methods for on and off would also work, but they would again share everything except the last line. A method returning some kind of transition value would be more general than six yes-or-no questions require. A boolean argument is slightly less readable at the call site, yet every call sits directly inside a property whose name states the direction, so I accept that.

The order of the checks matters. A notification with a different code may carry a different structure behind lParam, so the code has to match before the pointer is used. The present getters do this, and the shared method keeps it: lParam is cast and read only inside the branch where NotifyCode equals the requested code. The state flag check moves into the final expression. The old and new states are then loaded before that flag is tested, which is harmless because they belong to the same structure, and the result is still false when LVIF_STATE is absent.

For selection I add LVIS_SELECTED with the value 0x0002 beside LVIS_FOCUSED. That is the platform value, and it agrees with the existing example in which 3 means both bits. GotSelection and LostSelection pass LVN_ITEMCHANGED with this bit. For the notification with old state 1 and new state 3, wasOn is false and isOn is true, so GotSelection returns true while GotFocus stays false. For old 3 and new 1, LostSelection returns true and LostFocus stays false.

When both bits move together, both questions should say yes. An item going from 0 to 3 makes GotFocus and GotSelection true for the same notification, and going from 3 to 0 makes LostFocus and LostSelection true. The properties are therefore not exclusive, and a handler should not chain them with else if it cares about both. An item that goes from 3 to 3, or whose state flag is missing, reports nothing for either pair.

I leave out before-change selection questions. Handlers mostly want to react once the selection has settled, and the after-change pair covers that. The shared method already accepts the before-change code, so such a pair would be one call each if a need for it appears. Adding it now would widen the public surface without a clear use.

On the caller side, cWindow passes this event to its virtual OnListViewItemChange and asks questions such as DeleteAllItems and EditBeginning. None of that has to change, since the existing properties keep their names, types and virtual modifiers. The two new properties are virtual as well, so a derived event can override them just like the focus ones. One thing still has to be checked where handlers combine LostSelection with the item itself: the platform can probably send one notification for all items at once with an index of -1, and then there is no single item to look up.

Some comments need to follow. The header describes only focus and should mention selection and which notification the new pair answers for. The summary above the state constants names LVIS_FOCUSED alone. The remark in ItemChanged contrasts it with GotFocus, and GotSelection belongs in that contrast, because that is where a reader looking for selection is likely to start.

A test should build a structure with chosen uChanged, uOldState and uNewState values and check all six properties against it. The useful state pairs are 0 to 3, 1 to 3, 3 to 1, 3 to 0 and 3 to 3, each under the changing and the changed code. Under the changing code GotSelection and LostSelection must always be false, while GainingFocus and LosingFocus answer as they do today. One more case with the state flag cleared should give false everywhere, and one with an unrelated code and a zero lParam should return false without touching memory.

@@ -1,10 +1,11 @@
 /*
  * Decodes list view notifications about items: which change is happening, which item it concerns,
- * and whether keyboard focus moves onto or off an item. Each flag compares NotifyCode with a list
- * view code. The focus properties also read the NM_LISTVIEW structure that lParam points to. Item
+ * whether keyboard focus moves onto or off an item, and whether an item becomes selected or
+ * deselected. Each flag compares NotifyCode with a list view code. The focus and selection
+ * properties also read the NM_LISTVIEW structure that lParam points to. Item
  * picks the structure layout by notify code before asking the owning cListView for the item.
  * GainingFocus and LosingFocus answer for the before-change notification; GotFocus and LostFocus
- * answer for the after-change one.
+ * answer for the after-change one, as do GotSelection and LostSelection.
  */
 using XSharp;
 
@@ -25,11 +26,31 @@
         private const uint LVN_BEGINLABELEDIT = LVN_FIRST - 5;
         private const uint LVN_ENDLABELEDIT = LVN_FIRST - 6;
         /// <summary>
-        /// LVIF_STATE in uChanged says the state fields are valid; LVIS_FOCUSED is the focus bit
-        /// within those states.
+        /// LVIF_STATE in uChanged says the state fields are valid; LVIS_FOCUSED and LVIS_SELECTED
+        /// are the focus and selection bits within those states.
         /// </summary>
         private const uint LVIF_STATE = 0x0008;
         private const uint LVIS_FOCUSED = 0x0001;
+        private const uint LVIS_SELECTED = 0x0002;
+
+        /// <summary>
+        /// does this notification have the given code and switch stateBit on (or off)?
+        /// </summary>
+        private unsafe bool StateBitTurns(uint code, uint stateBit, bool on)
+        {
+            bool result = false;
+            // Other codes may carry another structure, so lParam is read only after this check.
+            if (NotifyCode == code)
+            {
+                var pLV = (VO._winNM_LISTVIEW*)this.lParam;
+                bool wasOn = (pLV->uOldState & stateBit) == stateBit;
+                bool isOn = (pLV->uNewState & stateBit) == stateBit;
+                // Only a real transition counts: a bit that is the same in both states gives
+                // false. Without the state flag, the states carry no meaning.
+                result = (pLV->uChanged & LVIF_STATE) == LVIF_STATE && wasOn != on && isOn == on;
+            }
+            return result;
+        }
 
         /// <summary>
         /// are all items deleted?
@@ -86,33 +107,7 @@
         {
             get
             {
-                var result = false;
-                unsafe
-                {
-                    // Only the before-change notification qualifies; after the change, GotFocus
-                    // answers instead.
-                    if (NotifyCode == LVN_ITEMCHANGING)
-                    {
-                        var pLV = (VO._winNM_LISTVIEW*)this.lParam;
-                        // Without the state flag, the old and new states carry no meaning, so the
-                        // answer is false.
-                        if ((pLV->uChanged & LVIF_STATE) == LVIF_STATE)
-                        {
-                            // True only for a transition into focus. Old 0 and new 3 (focused plus
-                            // selected) gives true. Old 1 and new 1 gives false, because the item
-                            // already had focus.
-                            result = ((pLV->uNewState & LVIS_FOCUSED) == LVIS_FOCUSED && !((pLV->uOldState & LVIS_FOCUSED) == LVIS_FOCUSED));
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                bool result = StateBitTurns(LVN_ITEMCHANGING, LVIS_FOCUSED, true);
                 return result;
             }
         }
@@ -123,28 +118,19 @@
         {
             get
             {
-                var result = false;
-                unsafe
-                {
-                    // Mirrors GainingFocus for the after-change notification, with the same
-                    // transition test on the same structure.
-                    if (NotifyCode == LVN_ITEMCHANGED)
-                    {
-                        var pLV = (VO._winNM_LISTVIEW*)this.lParam;
-                        if ((pLV->uChanged & LVIF_STATE) == LVIF_STATE)
-                        {
-                            result = (pLV->uNewState & LVIS_FOCUSED) == LVIS_FOCUSED && !((pLV->uOldState & LVIS_FOCUSED) == LVIS_FOCUSED);
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                bool result = StateBitTurns(LVN_ITEMCHANGED, LVIS_FOCUSED, true);
+                return result;
+            }
+        }
+        /// <summary>
+        /// has an item just become selected?
+        /// </summary>
+        public virtual bool GotSelection
+        {
+            get
+            {
+                // Independent of GotFocus: an item that already has focus can still be selected.
+                bool result = StateBitTurns(LVN_ITEMCHANGED, LVIS_SELECTED, true);
                 return result;
             }
         }
@@ -194,8 +180,8 @@
         {
             get
             {
-                // A plain code check; unlike GotFocus, it is true for any change, whether of
-                // state, text or image.
+                // A plain code check; unlike GotFocus and GotSelection, it is true for any change,
+                // whether of state, text or image.
                 bool result = NotifyCode == LVN_ITEMCHANGED;
                 return result;
             }
@@ -218,29 +204,7 @@
         {
             get
             {
-                var result = false;
-                unsafe
-                {
-                    // Only the before-change notification with valid state fields is examined.
-                    if (NotifyCode == LVN_ITEMCHANGING)
-                    {
-                        var pLV = (VO._winNM_LISTVIEW*)this.lParam;
-                        if ((pLV->uChanged & LVIF_STATE) == LVIF_STATE)
-                        {
-                            // Mirror of GainingFocus with old and new swapped: old 1 and new 0
-                            // reports a loss of focus.
-                            result = ((pLV->uOldState & LVIS_FOCUSED) == LVIS_FOCUSED && !((pLV->uNewState & LVIS_FOCUSED) == LVIS_FOCUSED));
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                bool result = StateBitTurns(LVN_ITEMCHANGING, LVIS_FOCUSED, false);
                 return result;
             }
         }
@@ -251,27 +215,18 @@
         {
             get
             {
-                var result = false;
-                unsafe
-                {
-                    // After-change counterpart of LosingFocus.
-                    if (NotifyCode == LVN_ITEMCHANGED)
-                    {
-                        var pLV = (VO._winNM_LISTVIEW*)this.lParam;
-                        if ((pLV->uChanged & LVIF_STATE) == LVIF_STATE)
-                        {
-                            result = ((pLV->uOldState & LVIS_FOCUSED) == LVIS_FOCUSED && !((pLV->uNewState & LVIS_FOCUSED) == LVIS_FOCUSED));
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                bool result = StateBitTurns(LVN_ITEMCHANGED, LVIS_FOCUSED, false);
+                return result;
+            }
+        }
+        /// <summary>
+        /// has an item just stopped being selected?
+        /// </summary>
+        public virtual bool LostSelection
+        {
+            get
+            {
+                bool result = StateBitTurns(LVN_ITEMCHANGED, LVIS_SELECTED, false);
                 return result;
             }
         }
